UpdateButton on the item button reads as if icons shrink with distance from the scroll view's centre, but they never do: the scale always comes out as 1. The same method ends with a check whose result goes nowhere. Anyone tuning the item list has to work through that arithmetic to learn it has no effect. Make the method say plainly what it does: when the uses counter shows, and when the icon is held at normal size. What the player sees must stay exactly as it is today, including while dragging and while scale updates are blocked.

UpdateButton settles two things each time it runs: the alpha of NumItemsBackground and the local scale of the icon. The alpha is a real decision, since it is 1 when the button is not being dragged and has a scroll view above it, and 0 otherwise. The scale only looks like a decision. It goes through posX, a falloff over 600 units and a clamp, and then arrives at a constant.

The cause is minScale. It is a private float set to 1 with no attribute on it, so the inspector does not offer it, and the method only reads it. The last step is Mathf.Clamp(f, minScale, 1f), where both bounds are 1. Since f is one minus a value already clamped to the range 0 to 1, it can never exceed 1, and anything lower is lifted to 1. The existing comment half admits this, but only for items 600 units or more away, which suggests that closer items do shrink. They do not.

Two positions show it. With posX at 300, f is 0.5, the clamp returns 1, and the icon gets a scale of (1, 1, 1). With posX at 900, the ratio is clamped to 1, f is 0, and the clamp again returns 1. In both cases the label alpha is 1, because that assignment sits in the same branch and does not depend on the position. With the simpler form, both positions give alpha 1 and Vector3.one directly, with no position read at all.

The tail of the method is dead in two separate ways. It asks whether the background's alpha is above 0 while IsDragging is true, yet the alpha has just been set to 0 in exactly that case. Even if the condition held, the body only assigns the local labelAlpha, which nothing reads afterwards. Hiding the counter during a drag is already handled by the first condition, so this block can go without a replacement.

I could instead make the shrink work by lowering minScale, since the arithmetic for it is all there. That would change how every item list looks, and the remark about removing the oversizing reads as though the flat size is probably deliberate. I could also keep the falloff and just correct the comment, but then the next reader still has to follow a calculation that cannot matter. Writing the constant is the honest version, and if someone wants the effect later it is a few lines to write with a real minimum.

I do want to keep the write to localScale, even though its value never varies. It runs on every call unless blockScaleUpdate is set, so it pulls the icon back to normal size if something else has scaled it. Dropping it would turn a steady reset into nothing, and the flag would lose its meaning. Because the flag's name hints at a changing scale, I want a short comment on it saying that it makes UpdateButton leave the icon's scale alone. The scale field can go along with minScale: it starts as Vector3.one and only ever has x and y set to 1, so Vector3.one is the same value.

The order inside the condition matters slightly. IsDragging is tested before ScrollView today, so a dragged button never triggers the parent lookup, and I am keeping that order. The drag code sets IsDragging on a button from outside, and the item list calls UpdateButton right after filling a button in. Both rely only on public members whose names and behaviour do not move. The two fields that disappear are private, so no other class can be using them directly.

A test should pin the visible results rather than the arithmetic. A button under a scroll view should have background alpha 1 and icon scale one, both near the centre and well past 600 units. With IsDragging set, or with no scroll view among its parents, the alpha should be 0 and the scale still one. Finally, an icon given a different scale should keep it while blockScaleUpdate is true, and return to one on the next UpdateButton call after the flag is cleared.

@@ -13,6 +13,7 @@
     public GameObject signPosting; //A child of the ItemButton, set in prefab. UISprite is part of the same object.
 
 
+    // While set, UpdateButton leaves the icon's scale alone instead of resetting it to normal size.
     [HideInInspector]
     public bool blockScaleUpdate = false;
 
@@ -34,9 +35,6 @@
     }
 
 
-
-    private float minScale = 1f;
-    private Vector3 scale = Vector3.one;
 
     public void SetGameItem(GameItem item, int usesRemaining)
     {
@@ -83,35 +81,14 @@
 
     public void UpdateButton()
     {
-        float scaleValue = 1f; //max scale
-        float labelAlpha = 0f; // default state to 0 (to isolate highlighted only)
+        // The uses counter only shows while the button sits in a scroll view, not while dragged.
+        bool showUsesCounter = !IsDragging && ScrollView != null;
+        NumItemsBackground.alpha = showUsesCounter ? 1f : 0f;
 
-        // Items shrink as they move from the scroll view centre; at 600 units or more f is 0, but
-        // minScale 1 clamps the scale back to 1.
-        if (!IsDragging && ScrollView != null)
-        {
-            float posX = ScrollView.transform.localPosition.x + transform.localPosition.x;
-            float f = 1f - Mathf.Clamp01(Mathf.Abs(posX / 600f));
-
-            // isolating the highlighted
-            labelAlpha = 1f; //max label alpha
-
-            //remove the oversizing
-            scaleValue = Mathf.Clamp(f, minScale, 1f);
-        }
-
-        NumItemsBackground.alpha = labelAlpha;
-
+        // Icons have the same size wherever they are in the scroll view.
         if(!blockScaleUpdate)
         {
-            scale.x = scaleValue;
-            scale.y = scaleValue;
-            iconSprite.transform.localScale = scale;
-        }
-
-        if (NumItemsBackground.alpha > 0f && IsDragging)
-        {
-            labelAlpha = 0f; // default state (to isolate highlighted only)
+            iconSprite.transform.localScale = Vector3.one;
         }
     }
     private ItemList itemListChached;
